The running weekend tournament reports only raw second counts, so a screen that wants to show how far along the event is, or how long it lasts in total, has to work that out from the counts and handle the limits itself. Make both the total length and the completed share available from the current tournament, with the share always between 0 and 1. Existing countdown values must not change.

CurrentWeekendTournament keeps two pairs of floats: secondsToEndBase and secondsSinceStartBase, which come from the server at construction, and secondsToEnd and secondsSinceStart, which Update derives from them. Update takes the wall-clock time passed, subtracts it from one base and adds it to the other. Everything needed for a completed share is therefore already here, but nothing puts it together. Anyone who wants a progress bar has to add the two counts to find the length, divide, and then deal with the moments when the result leaves the expected range.

That last part is easy to get wrong. Take 3600 seconds since start and 10800 to end. An Update 3600 seconds later gives 7200 and 7200, and a caller dividing by hand correctly gets one half. An Update 12600 seconds after construction gives 16200 since start and -1800 to end, because neither value is limited, and the same division gives 1.125. With the new lines GetDuration returns 14400 in both cases, while GetProgress returns 0.5 in the first and exactly 1 in the second.

I compute the length from the two base values rather than from the running ones. Update moves the running values by the same timePass in opposite directions, so their sum would be equal apart from rounding, but before the first Update both are still 0 and the sum would be useless. The bases make the duration right from construction. The progress is different: I set it in Update alongside the counts it belongs to, so it starts at 0 like them and always matches the last refresh. The comment above the fields says that what the getters return stays 0 until Update runs, which would be false for the duration, so its wording has to change too.

Clamping belongs in the share only. The manager compares GetSecondsToEnd() with 0 using <=, so I leave both second counts free to run past the end as they do now. Mathf.Clamp01 also covers a negative time since start, which would otherwise give a share below 0. If the two bases add up to 0 or less, the division is meaningless: two zeros would give NaN on an Update with no elapsed time. I treat such a tournament as finished and report 1, which suits a bar better than an empty or undefined one.

A test should build the tournament from a node with known counts and check that the duration is their sum before any Update, and that progress is 0 at that point. After an Update, progress should sit close to the server's own ratio, allowing a small tolerance because the clock is real. Further cases should be a node whose end already lies in the past, which must give exactly 1 while the seconds to end stay negative, and a node with both counts at 0, which must also give 1.

@@ -134,14 +134,16 @@
 public class CurrentWeekendTournament : WeekendTournament
 {
     /// <summary>
-    /// The base values come from the server at construction; the values the getters return stay 0
-    /// until Update first runs.
+    /// The base values come from the server at construction; the seconds and the progress that the
+    /// getters return stay 0 until Update first runs, while the duration is known at once.
     /// </summary>
     float secondsToEndBase;
     float secondsToEnd;
 
     float secondsSinceStartBase;
     float secondsSinceStart;
+
+    float progress;
 
     DateTime timeLastSetted;
     float timePass;
@@ -213,6 +215,34 @@
         float timePass = (float)(System.DateTime.Now - timeLastSetted).TotalSeconds;
         secondsToEnd = secondsToEndBase - timePass;
         secondsSinceStart = secondsSinceStartBase + timePass;
+
+        float duration = GetDuration();
+        if (duration > 0)
+        {
+            // The seconds keep running past the end, so the share is limited here.
+            progress = Mathf.Clamp01(secondsSinceStart / duration);
+        }
+        else
+        {
+            // A tournament without any length counts as finished.
+            progress = 1;
+        }
+    }
+
+    /// <summary>
+    /// Total length of the tournament in seconds, from its start to its end.
+    /// </summary>
+    public float GetDuration()
+    {
+        return secondsSinceStartBase + secondsToEndBase;
+    }
+
+    /// <summary>
+    /// Share of the tournament that had passed at the last Update, from 0 (start) to 1 (end).
+    /// </summary>
+    public float GetProgress()
+    {
+        return progress;
     }
 }
 
